Diamond shop items always sit in one horizontal strip with a fixed 312-unit step, so a layout with another card width or several rows needs a code change. Let designers set the spacing and optionally wrap items onto further rows from the inspector. Unconfigured items must stay where they are.

GoodsShowIndexChanged turns the show index straight into a position: x is 312 times the index, and y and z are always zero. The step is a literal inside the method, so nothing on the component can influence it, and the constant y means that a longer list of offers can only grow sideways. That suits one card width and one strip, and nothing else.

The view already exposes public fields that Unity serializes, such as ParentContent, so I put the layout settings beside it as public fields with initializers. A prefab saved before these fields exist takes the initializer values, which keeps the present strip without touching any asset. A layout group on the parent would be another route, but the view positions itself from its index, and I would have to check how the parent content is built before handing that job over. Keeping the arithmetic here is the smaller step.

Wrapping is off at zero or below, which also keeps the division and remainder away from a zero divisor. With the defaults, index 3 gives x 936 and y 0, as it does now. With three items per row and both spacings at 312, index 3 goes from x 936, y 0 to x 0, y -312, and index 4 lands at x 312, y -312. Rows go downwards because y grows upwards in a RectTransform. An index of -1 gives x -312 and y 0 today, and it still does, wrapped or not, as long as a row holds more than one item.

The row distance defaults to 312 only as a starting value; a designer will probably tune it to the card height. The settings are read when the index changes, so altering them in play mode moves nothing until then. A test should pin index 3 under the defaults and under three per row, plus the last index of a row, where index 2 must stay at x 624, y 0. Code that casts to DiamondGoodsItemView or counts its instances is unaffected.

@@ -40,6 +40,13 @@
 	    private Sprite sprite;
 	    private RectTransform rectTransform;
 	    public Transform ParentContent;
+
+	    // Horizontal distance between neighbouring items.
+	    public float ColumnSpacing = 312f;
+	    // Vertical distance between rows; it matters only when ItemsPerRow is above zero.
+	    public float RowSpacing = 312f;
+	    // Items placed side by side before a new row starts; zero or less keeps a single row.
+	    public int ItemsPerRow = 0;
 
 	    protected override void InitializeViewModel(ViewModel model)
 	    {
@@ -245,8 +252,16 @@
 	                return;
 	            }
 	        }
-            // Items are laid out horizontally 312 units apart, so index 3 sits at x 936.
-            rectTransform.anchoredPosition3D = new Vector3(312 * arg1,0,0);
+            // Items run from left to right, so with the default spacing and a single row index 3
+            // sits at x 936. With ItemsPerRow set, further rows are placed below the first.
+            var column = arg1;
+            var row = 0;
+            if (ItemsPerRow > 0)
+            {
+                column = arg1 % ItemsPerRow;
+                row = arg1 / ItemsPerRow;
+            }
+            rectTransform.anchoredPosition3D = new Vector3(ColumnSpacing * column, -RowSpacing * row, 0);
 	    }
 	}
 }
